When a numeric property fails its range check, the error message prints the minimum and maximum in the original storage units, while the user reads and types values in display units. Someone entering kilograms can be told a range in grams, with no unit symbol, and an absent bound leaves a gap in the sentence. The message should give both limits in display units, at the property's precision and with its unit symbol, and show "-" for a missing limit. A limit shown must itself be acceptable as input. Which values pass, and how values are displayed, must stay the same.

The problem sits in Validate. When CheckMinMax returns false, the message is built from the display name and the raw Min and Max. The header comment says those two are kept in original units, and the comment above the format call admits that the message uses them unconverted. Everything the user sees of the value itself goes the other way: through the unit, rounded to Metadata.Precision, with a symbol beside it.

Take a property stored in grams and shown in kilograms with a precision of 2, with Min 1500 and Max 2506. The user types 2.51, which becomes 2510 and is out of range. Today the format call receives 1500 and 2506, so the user who typed 2.51 reads limits about a thousand times larger and has no symbol to explain the difference. The message is correct and still useless for fixing the input.

The obvious repair is to pass ConvertedMin and ConvertedMax instead. That fixes the unit but not the rest. A converted decimal can carry many digits when the factor is not a round number, the symbol is still missing, and a null bound still formats as empty text. The limits need the same treatment as the value: conversion, precision and symbol.

Formatting them exactly like the value introduces a subtler fault. In the example, Max 2506 converts to 2.506, and rounding to the nearest two decimals gives 2.51. The message would then offer as the maximum the very number it has just refused. So a limit has to be rounded into the permitted range: the minimum upwards and the maximum downwards. Here the maximum becomes 2.50, which converts to 2500 and is accepted, while the minimum 1.5 needs no correction.

I considered loosening the check so that it compares at display precision. That would let 2510 through a limit of 2506, which changes what data is accepted, and the limits may well protect something downstream. At least one silo delivery amount also overrides CheckMinMax, so a tolerance put in the base method would not reach every property. Only the wording is wrong, so only the wording should change.

For the rounding I take Math.Round to the precision and then compare the result with the bound. If the minimum has landed below its bound, I add one step of the last digit; if the maximum has landed above, I subtract one. The step is built with the decimal constructor that takes a scale, so it is exactly 0.01 for a precision of 2 and involves no floating point. Comparing after rounding also makes the midpoint rule irrelevant and handles negative bounds without a special case.

The precision is handed to DisplayDataHelper today and I need it as an integer. I pass it through Convert.ToInt32, which accepts the usual numeric types, nullable ones included. After my rounding the number already has no more digits than the precision, so the helper should have nothing left to round and cannot undo the direction I chose. That the helper works to the same number of digits is an inference from how it is called, and a test on the finished text would confirm it.

The symbol placement currently lives inside GetConvertedNumericDisplayValueWithUnit, tied to the property's own value. I want the limits to follow the same rule, so I move that decision into a private AddUnitSymbol and let both paths use it. A unit whose direction is Left still puts its symbol first, any other direction puts it last, and a missing unit or empty symbol leaves the number bare. The value method keeps calling the virtual GetConvertedNumericDisplayValue first and still returns the dash without a symbol when the property is empty.

The number formatting gets the same treatment through a small private FormatNumber, and the dash becomes a constant, because a missing limit should look like a missing value. With Min 1, no Max and an entered 0, the present message receives 1 and an empty string, so the sentence has a hole where the maximum belongs. Under the new lines the second argument is "-", which reads as no limit.

The two limit texts become public virtual methods next to the existing display methods. Several properties already adapt their display by overriding, and some return the number without its unit, so a subclass with unusual presentation should be able to adapt its limits too. I avoid adding a decimal overload of GetConvertedNumericDisplayValueWithUnit, because an order amount property already declares a method with exactly that signature and the base would start being hidden by it. The helpers stay private for the same reason.

Both methods read ConvertedMin and ConvertedMax rather than converting Min and Max again, so the limits pass through the unit just as the header describes for the Converted members. Rounding inward assumes that a larger original value gives a larger converted one. That holds for units that scale by a positive factor or add an offset, and is probably true of every unit used here; a reciprocal unit would need its own override.

Two extremes deserve a thought. If the allowed range is narrower than one display step, say 1.001 to 1.004 at precision 2, the limits come out as 1.01 and 1.00. That looks odd, but it is truthful, since no two-decimal number fits that range. And a bound close to the largest decimal could overflow during conversion, which the present message never risks because it does not convert. Since a null bound is available to mean no limit, such sentinels are probably not used, but it is worth checking where limits are assigned.

The message resource now receives strings where it used to receive nullable decimals. Plain placeholders take either, and a numeric format specifier inside a placeholder would simply be ignored for a string, so nothing fails; it still has to be checked that no translation relies on one or writes its own unit after the limits. The error code, the error type and the conditions under which the range is enforced do not move.

Tests should pin the gram and kilogram case: 2510 against 1500 and 2506 yields a message with the limits 1.50 and 2.50 in kilograms, assuming the helper keeps trailing zeros, and entering 2.50 then validates. A minimum of 1504 should show as 1.51, a missing maximum as "-", and a Left unit should put its symbol ahead of each limit. One more test should hold GetDisplay steady for a filled value, an empty value and a property without a unit, because its code is rearranged here while its output must not change.

@@ -4,7 +4,9 @@
  * The Converted members pass values through Metadata.Unit to and from display units, and the Safe
  * members replace null with 0. Min and Max are kept in original units and drive CheckMinMax, which
  * Validate runs after the base validation. Display text is the converted number rounded to
- * Metadata.Precision, with the unit symbol on the side the unit specifies.
+ * Metadata.Precision, with the unit symbol on the side the unit specifies. The out-of-range
+ * message shows both bounds in the same form, except that they are rounded into the allowed range,
+ * so that a bound the user reads can also be entered.
  */
 using MILEZO.MOB.Data.Error;
 using MILEZO.MOB.Data.Property.Helper;
@@ -18,6 +20,11 @@
     public abstract class BaseTypeNumericObjProperty<TObj> : BaseObjProperty<TObj>, ITypeNumericObjProperty
         where TObj : class
     {
+        /// <summary>
+        /// Shown in place of a number when there is no value or no bound.
+        /// </summary>
+        private const string EmptyDisplayValue = "-";
+
         #region Properties
 
         /// <summary>
@@ -167,39 +174,85 @@
 
         public virtual string GetConvertedNumericDisplayValue()
         {
-            string strVal = string.Empty;
             if (this.IsEmptyValue())
-                return "-";
+                return EmptyDisplayValue;
             // ConvertedNumericValue is non-null here because it derives from the NumericValue that
             // IsEmptyValue just checked.
-            strVal = DisplayDataHelper.GetNumberDisplayValue(this.ConvertedNumericValue.Value, this.Metadata.Precision);
-
-            return strVal;
+            return this.FormatNumber(this.ConvertedNumericValue.Value);
         }
 
         public virtual string GetConvertedNumericDisplayValueWithUnit()
         {
             var strVal = GetConvertedNumericDisplayValue();
-            if (!this.IsEmptyValue())
-            {
-                // With no unit or an empty symbol the number stays bare, and the "-" of an empty
-                // value never gets a symbol.
-                if (this.Metadata.Unit != null && !string.IsNullOrEmpty(this.Metadata.Unit.Symbol))
-                {
-                    // Left puts the symbol before the number, as in "$ 12.50"; any other direction
-                    // puts it after, as in "12.50 kg".
-                    if (this.Metadata.Unit.Direction == Shared.Core.Units.UnitDirection.Left)
-                        strVal = string.Format("{0} {1}", this.Metadata.Unit.Symbol, strVal);
-                    else
-                        strVal = string.Format("{0} {1}", strVal, this.Metadata.Unit.Symbol);
-                }
-            }
-            return strVal;
+            // The "-" of an empty value never gets a symbol.
+            if (this.IsEmptyValue())
+                return strVal;
+            return this.AddUnitSymbol(strVal);
         }
 
         public override string GetDisplay()
         {
             return this.GetConvertedNumericDisplayValueWithUnit();
+        }
+
+        /// <summary>
+        /// Lower bound in converted units with the unit symbol, rounded up to Metadata.Precision;
+        /// "-" when there is no lower bound.
+        /// </summary>
+        public virtual string GetConvertedMinDisplayValueWithUnit()
+        {
+            var bound = this.ConvertedMin;
+            if (!bound.HasValue)
+                return EmptyDisplayValue;
+            return this.AddUnitSymbol(this.FormatNumber(this.RoundBound(bound.Value, true)));
+        }
+
+        /// <summary>
+        /// Upper bound in converted units with the unit symbol, rounded down to Metadata.Precision;
+        /// "-" when there is no upper bound.
+        /// </summary>
+        public virtual string GetConvertedMaxDisplayValueWithUnit()
+        {
+            var bound = this.ConvertedMax;
+            if (!bound.HasValue)
+                return EmptyDisplayValue;
+            return this.AddUnitSymbol(this.FormatNumber(this.RoundBound(bound.Value, false)));
+        }
+
+        /// <summary>
+        /// Rounds to Metadata.Precision in one direction only. Rounding to the nearest number could
+        /// show a maximum of 2.506 as 2.51, which the range check refuses.
+        /// </summary>
+        private decimal RoundBound(decimal bound, bool roundUp)
+        {
+            int digits = Convert.ToInt32(this.Metadata.Precision);
+            decimal rounded = Math.Round(bound, digits);
+            // One step of the last displayed digit, for example 0.01 for a precision of 2.
+            decimal step = new decimal(1, 0, 0, false, (byte)digits);
+
+            if (roundUp && rounded < bound)
+                return rounded + step;
+            if (!roundUp && rounded > bound)
+                return rounded - step;
+            return rounded;
+        }
+
+        private string FormatNumber(decimal convertedValue)
+        {
+            return DisplayDataHelper.GetNumberDisplayValue(convertedValue, this.Metadata.Precision);
+        }
+
+        private string AddUnitSymbol(string number)
+        {
+            // With no unit or an empty symbol the number stays bare.
+            if (this.Metadata.Unit == null || string.IsNullOrEmpty(this.Metadata.Unit.Symbol))
+                return number;
+
+            // Left puts the symbol before the number, as in "$ 12.50"; any other direction
+            // puts it after, as in "12.50 kg".
+            if (this.Metadata.Unit.Direction == Shared.Core.Units.UnitDirection.Left)
+                return string.Format("{0} {1}", this.Metadata.Unit.Symbol, number);
+            return string.Format("{0} {1}", number, this.Metadata.Unit.Symbol);
         }
 
         #endregion
@@ -269,8 +322,12 @@
                 if (!this.CheckMinMax())
                 {
                     var error = new DataErrorHelper().GetMobErrorInfo(DataErrorCode.PropertyOutOfRange, MobErrorType.Validation);
-                    // Min and Max appear in the message in original units, not converted ones.
-                    error.Message = string.Format(Resources.DataStrings.Error_MessagePropertyOutOfRange, this.Metadata.DisplayName, this.Min, this.Max);
+                    // The bounds appear in the units the user types in, not in original units.
+                    error.Message = string.Format(
+                        Resources.DataStrings.Error_MessagePropertyOutOfRange,
+                        this.Metadata.DisplayName,
+                        this.GetConvertedMinDisplayValueWithUnit(),
+                        this.GetConvertedMaxDisplayValueWithUnit());
                     return error;
                 }
             }
